The balance details list every field as its own row, so a user who sees that the account is in call still has to look through the day trading, maintenance and Reg T call amounts to find out which one applies. The balance details should also say, in one readable place, which of those calls currently have an amount against them, and should say so plainly when none do. This matters because a call is something the account holder has to act on. All existing rows must keep their ids, values, sort positions and formatting.

CreateBalanceInfoItems currently maps one balance field to one AdditionalInfoItem, 32 in all, and the last of them is optionBuyingPower with sort index 31. That is a faithful copy of the balances object, but nothing in it relates one field to another. The question "which call am I in?" is spread over several rows: isInCall answers only yes or no, and the three amounts dayTradingBuyingPowerCall, maintenanceCall and regTCall sit among the other numbers. The reader has to combine them by hand.

All the data needed is already in the balances argument, so this can be solved inside the mapper without another request or a wider signature. I want one additional text item, labelled "Active Calls", whose value names the calls that have a non-zero amount. Because the mapper takes only the balances object and the group, its callers can stay as they are and will simply receive one more element in the sequence.

I considered replacing the text of isInCall with the call names, since that row is already stored as a string. That would change the value behind an existing Id, and anything that compares it with "True" or "False" would stop working. I also considered a numeric total of the three amounts. A total hides which call applies, which is the actual question, and I cannot tell from the balances whether the amounts overlap, so a sum could overstate what is owed. A list of names avoids both problems, and the amounts remain available as items of their own.

The position of the new item needs some thought. Placing it beside isInCall would read well, but sortIndex is handed out by post-increment, so every item after it would move by one. I prefer to append it after optionBuyingPower. The existing items then keep indexes 0 to 31 and the new one gets 32. Its Id follows the same rule as the others, the group text glued to a name, so group "A" gives "AactiveCalls".

The text itself comes from a small private static helper, DescribeActiveCalls, instead of an expression inside the initializer. Three independent conditions and a fallback would be hard to read in the middle of an array literal. The helper collects names in a List<string> and joins them with a comma and a space. It checks the day trading call first, then the maintenance call, then the Reg T call, so the order of the names never depends on the amounts.

For the test on each amount I use "not equal to zero" and not "greater than zero". The balances presumably report a call as a positive amount, but nothing in this code establishes the sign. If a negative amount ever arrived, a "greater than zero" test would print "None" beside a real figure, which is the worse mistake. With the inequality, any amount that is present is named, and the user can read the figure in its own row.

Take a balances object where maintenanceCall is 1250, the other two call amounts are 0, and the group is "A". Today the result has 32 items and none of them says in words that the maintenance call is the active one. With the new item there are 33, and the last has Id "AactiveCalls", SortIndex 32 and the value "Maintenance Call". If regTCall is 300 as well, the value becomes "Maintenance Call, Reg T Call".

When all three amounts are 0 the value is "None". I prefer that to an empty string, because a blank cell could be taken for missing data. One combination deserves a remark: isInCall may be true while every amount is zero, and then the flag's row reads "True" and the new row reads "None". I leave that as it is, because the helper reports only what the amounts say, and guessing a call type would be misleading. The helper's summary states this so that nobody takes it for a bug.

Several comments would become false and have to follow. The header says that each field is read once, that there are three members, and that they keep no state; the call amounts are now read a second time by the helper, and there are four members. The method summary gives 32 as the item count, the sort index comment ends at 31 for optionBuyingPower, and another comment calls isInCall the only item stored as text. The new item is also typed ComparingType.String, so it compares as text in the same way.

A test should pin down the four interesting inputs: no amounts, one amount, all three amounts in their fixed order, and a true isInCall with zero amounts. It should also confirm that optionBuyingPower still has sort index 31 and that the new item comes last with 32. A null balances argument still fails on the first field read, since the array elements are evaluated in order and the helper runs only for the final one. Whether any consumer assumes exactly 32 items still has to be checked, although that is unlikely for a list of additional information.

@@ -1,10 +1,11 @@
 /*
  * Turns a current-balances object into a fixed, ordered set of labelled display items, maps the
  * time-in-force text "Gtc" to "GoodTillCancel", and reports which history requests the vendor
- * accepts. The balance mapper is a pure static function: it reads every field of the balances
- * object once, when called, and returns a finished array, so the items are a snapshot and do not
- * track later changes to that object. The time-in-force helper and the history metadata method
- * also keep no state, so none of the three members depends on another being called first.
+ * accepts. The balance mapper is a pure static function: it reads the balances object only while
+ * it runs and returns a finished array, so the items are a snapshot and do not track later changes
+ * to that object. Its last item is a text summary of the active calls, built from the three call
+ * amounts by a helper. That helper, the time-in-force helper and the history metadata method also
+ * keep no state, so none of the four members depends on another being called first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public sealed partial class TDAmeritradeVendor : Vendor
     {
         /// <summary>
-        /// Builds one AdditionalInfoItem per balance field, 32 in all, each with a localized label
-        /// key, a data type, the field's value and the caller's group. The group string is both a
+        /// Builds one AdditionalInfoItem per balance field, followed by one summary item that names
+        /// the active calls and uses "activeCalls" as its field name, 33 items in all. Each has a
+        /// localized label key, a data type, a value and the caller's group. The group string is both a
         /// prefix of every Id and the GroupInfo value. Two calls with different groups therefore
         /// give items that keep distinct Ids and show under separate headings. A null balances
         /// argument throws a NullReferenceException on the first field read, before any item is
@@ -38,7 +40,7 @@
         private static IEnumerable<AdditionalInfoItem> CreateBalanceInfoItems(RestApi.CurrentBalances balances, string group)
         {
             // Post-increment hands out 0 to the first item, 1 to the second and so on, ending at
-            // 31 for optionBuyingPower. Display order therefore always equals array order.
+            // 32 for activeCalls. Display order therefore always equals array order.
             // Inserting, removing or moving an item renumbers the later ones automatically, and no
             // index has to be edited by hand.
             int sortIndex = 0;
@@ -46,8 +48,9 @@
             // C# evaluates array element initializers left to right, which keeps each item's
             // sortIndex equal to its position. Only cashBalance and liquidationValue set
             // FormatingType to Money; every other numeric item leaves it at its default. isInCall
-            // is the only item stored as text: it is converted with ToString and typed
-            // ComparingType.String, so it compares as a string rather than a number.
+            // and activeCalls are the only items stored as text: isInCall is converted with
+            // ToString, activeCalls comes from DescribeActiveCalls, and both are typed
+            // ComparingType.String, so they compare as strings rather than numbers.
             return new []
             {
                 new AdditionalInfoItem
@@ -342,6 +345,17 @@
                     NameKey = loc.key("Option Buying Power"),
                     DataType = ComparingType.Number,
                     Value = balances.optionBuyingPower,
+                    GroupInfo = group,
+                    SortIndex = sortIndex++
+                },
+                new AdditionalInfoItem
+                {
+                    // Not a balance field of its own but a summary of the three call amounts. It
+                    // stays last so that the balance fields keep the sort indexes 0 to 31.
+                    Id = group + "activeCalls",
+                    NameKey = loc.key("Active Calls"),
+                    DataType = ComparingType.String,
+                    Value = DescribeActiveCalls(balances),
                     GroupInfo = group,
                     SortIndex = sortIndex++
                 },
@@ -353,6 +367,30 @@
         /// string and null. For example, "Gtc" returns "GoodTillCancel", while "Day" returns "Day".
         /// </summary>
         private static string NormalizeTimeInForce(string timeInForce) => timeInForce == "Gtc" ? "GoodTillCancel" : timeInForce;
+
+        /// <summary>
+        /// Names the calls whose amount is not zero, always in the same order and separated by
+        /// ", ". For example, a maintenanceCall of 1250 and a regTCall of 300 give
+        /// "Maintenance Call, Reg T Call". When all three amounts are zero the result is "None".
+        /// The isInCall flag is not consulted, so its own item can read "True" while this text is
+        /// "None".
+        /// </summary>
+        private static string DescribeActiveCalls(RestApi.CurrentBalances balances)
+        {
+            var activeCalls = new List<string>();
+
+            // Any non-zero amount counts, so the result does not depend on the sign of the amount.
+            if (balances.dayTradingBuyingPowerCall != 0)
+                activeCalls.Add("Day Trading Buying Power Call");
+
+            if (balances.maintenanceCall != 0)
+                activeCalls.Add("Maintenance Call");
+
+            if (balances.regTCall != 0)
+                activeCalls.Add("Reg T Call");
+
+            return activeCalls.Count > 0 ? string.Join(", ", activeCalls) : "None";
+        }
 
         /// <summary>
         /// Declares the history the vendor can serve: time-based aggregation only, the Last history
